The item that appears in the birth scene is the centre of the moment, yet the camera never acknowledges it. The view keeps the wide framing set before the player's motion, with the item off to one side, and the step that follows its appearance does nothing before a wait. The camera should move gently onto the item once it has appeared, stay there through the flash that swaps the child model, and ease back to the same wide framing before the second dialogue starts. A slightly longer scene is acceptable. Item, effect, sounds and dialogue stay as they are.

The act list already has a slot for this. After `Action_11` creates the sprite and starts its effect and sound, a short wait runs, then `Action_12`, then `WaitTime_04`. `Action_12` has an empty body, so the player simply watches a still frame until `Action_12_1` plays the next sound. The staging has a beat reserved at this point and nothing filling it.

The framing makes that more noticeable. `Action_09` scrolls the camera to (19, 9.8), while the item is created at (17, 9.5). Taking the scroll target as the centre of the view, which it probably is, the item sits 2 units to the side and 0.3 off vertically for the whole beat. With the new step the target during the wait is (17, 9.5), so both offsets become zero. After the return step the target is (19, 9.8) again, exactly what `Action_09` set.

I use `SB_SetCameraScroll` for both moves because `Action_09` already relies on it in this very scene, and I pass the same two trailing flags. I cannot tell from the call alone whether the first flag makes the step wait for the scroll, though probably it does. If it does, the scene grows by about the two scroll times, 1.5 and 1 in the units of that argument. If it does not, the closing move overlaps `WaitTime_04`, and the return overlaps the opening of the second dialogue. Either way the order of the steps is sound, but the actual pacing has to be checked by playing the event.

The return needs its own step. One alternative is to jump the camera back inside `Action_13`, hidden by the flash, but then the flash would clear onto the wide view and the close framing would be lost at the moment the new model is revealed. `Action_13` puts the child back at event position 8, which is probably close to the item, so holding the close view through the flash lets the new model be seen first. The return therefore goes in `Action_13_1`, after `SB_FlashIn` and `WaitTime_02` and ahead of `Talk_10`. The name follows the pattern of `Action_12_1`.

Two positions now each matter in two places: the item position for the sprite and the closing move, and the wide framing for `Action_09` and the return. If they stayed as separate literals, someone nudging the sprite would leave the camera aimed at the old spot. I give them names beside the other members and use those names in all four calls. They are `static readonly` because a `Vector2` cannot be a C# `const`. The values are the present ones, so the sprite appears where it does today and the scroll in `Action_09` is the same call with the same numbers. The two new scroll times are plain `const float` values, which keeps the tuning in one spot.

I leave the effect call at (18, 8.5) alone. It has its own coordinates, distinct from the sprite's, and deriving it from the item position would suggest a link that the present code does not state. The stored sound id in `m_nSech` is also untouched: `Action_11` still sets it before the camera moves, and the later fade reads the same field.

The closing move is the same for every partner, since neither new step looks at the partner id. `Talk_10` still begins with 1711 as its default and still chooses its run in the same way, only now after the camera has been sent back. The main edge case is the map boundary: if the event camera is clamped near this position, the item may not reach the exact centre, so that needs a look on screen.

A check should play the event and pin down three things: the item is centred during the wait after it appears, the view does not shift across the flash, and the second dialogue opens on the same framing that `Action_09` leaves. It is also worth confirming that the closing move has finished by the time `Action_12_1` plays its sound.

@@ -19,6 +19,16 @@
 
 	int	m_nSech;
 
+	// Where the item sprite appears; Action_12 moves the camera onto the same spot.
+	static readonly Vector2 ITEM_POS = new Vector2( 17f , 9.5f );
+
+	// Wide framing set by Action_09 and restored by Action_13_1 before the second dialogue.
+	static readonly Vector2 CAMERA_WIDE_POS = new Vector2( 19f , 9.8f );
+
+	// Scroll times for closing in on the item and for easing back to the wide framing.
+	const float CAMERA_CLOSE_TIME = 1.5f;
+	const float CAMERA_RETURN_TIME = 1f;
+
 	protected override void _Start()
 	{
 		SetScriptAction( SB_FadeOutMapChange );
@@ -100,6 +110,7 @@
 		SetScriptAction( Action_11 );
 		SetScriptAction( WaitTime_005 );
 
+		// The camera closes in on the item here and stays there until Action_13_1.
 		SetScriptAction( Action_12 );
 		SetScriptAction( WaitTime_04 );
 
@@ -112,6 +123,8 @@
 		SetScriptAction( SB_FlashIn );
 		SetScriptAction( WaitTime_02 );
 
+		SetScriptAction( Action_13_1 );
+
 		SetScriptAction( Talk_10 );
 
 		SetScriptAction( SB_FadeOutSleep );
@@ -182,7 +195,7 @@
 
 	void Action_09()
 	{
-		SB_SetCameraScroll( new Vector2( 19f , 9.8f ) , 0.5f , true , false );
+		SB_SetCameraScroll( CAMERA_WIDE_POS , 0.5f , true , false );
 
 		SB_CharaCtrl_TURN( m_player , 270 , 0.5f , true , true );
 		SB_CharaCtrl_TURN( m_partner , 0 , 0.5f , false , true );
@@ -196,7 +209,7 @@
 
 	void Action_11()
 	{
-		m_iteam = SB_CreateMapSpriteItem( 861 , new Vector2( 17f , 9.5f ) , 0.3f , 0 , true );
+		m_iteam = SB_CreateMapSpriteItem( 861 , ITEM_POS , 0.3f , 0 , true );
 		SB_SetMapEffect( 18f , 8.5f , 93 , ( - 0.5f ) );
 
 		// Kept so Action_12_1 can fade this sound out over 3f once the second sound starts.
@@ -205,6 +218,8 @@
 
 	void Action_12()
 	{
+		// Slower than the scroll in Action_09, so the move onto the item stays gentle.
+		SB_SetCameraScroll( ITEM_POS , CAMERA_CLOSE_TIME , true , false );
 	}
 
 	void Action_12_1()
@@ -227,6 +242,13 @@
 		SB_SetCharaEventPos( m_child , 8 , 0 , 0 , -1 , true );
 	}
 
+	void Action_13_1()
+	{
+		// Runs after the flash has cleared, so the new child model is first seen in the close
+		// framing; the second dialogue then plays in the same wide framing Action_09 set.
+		SB_SetCameraScroll( CAMERA_WIDE_POS , CAMERA_RETURN_TIME , true , false );
+	}
+
 	void Talk_10()
 	{
 		// Same lookup as Talk_00 for the second dialogue run; partner 13, for example, gives 1764.
